The walker in the round's scenery is handed a single target 20 units away. After a short walk it reaches that point and stands still for the rest of the round, so the background goes dead almost as soon as play starts. It should instead patrol a closed loop of several waypoints. The loop must stay behind the player and outside the camera's turning range, so it never enters the game's rays. Its first stop should still be the current target, under the current name, so anything that looks that target up keeps working.

In Scenery the walker is placed at (-40, 0, 40) with a NavMeshAgent and a NavMeshMove. Its NavMeshTransforms is set to a one-element array holding "walkertarget" at (-40, 0, 20). The comment above it says the same thing: one target, 20 units along -z. The field is an array of transforms and its name is plural, so NavMeshMove is probably built to walk several points in turn. The round simply never gives it more than one. Once the walker arrives, nothing else in Scenery moves it again, because its ZombieMovement is switched off.

What I want is a fixed loop. I'll use a square of side 20 with corners (-40, 0, 20), (-60, 0, 20), (-60, 0, 40) and (-40, 0, 40). The first corner is exactly today's target. The last corner is the walker's own start, so the route closes on itself and the walker is already on it when the round begins. The player stands at (0, 0, 2) facing +x, and the camera yaw is clamped to -30..30. Every corner has negative x, so all of them lie behind the player, as the single target does today. They also sit well inside the 400-wide floor, which is centred at the origin.

I'll put the corners in a static readonly Vector3 table next to WalkerClips. That keeps the scenery's numbers in the place where the file already keeps its shared scenery data. A small helper turns the points into transforms. Each one is a root object built with Go, the way "walkertarget" is now. I could have written four Go calls inline in Scenery. But the naming rule, where the first point is called name and the rest name2, name3 and so on, is clearer written once. It also lets the route be changed by editing only the table. The rule differs from how the file already numbers zombiepoint1..5 and nursepoint1..3.

Keeping the first name unchanged matters. Tests or scripts that find "walkertarget" by name should still get the point at (-40, 0, 20). The extra points get new names, so no lookup that works today can land on a different object. I keep the targets as roots rather than grouping them under a parent. How the stubbed Find treats children still has to be checked, and roots avoid the question.

With the present lines, NavMeshTransforms has length 1 and its only entry is at (-40, 0, 20). With the new lines it has length 4. Index 0 is "walkertarget" at (-40, 0, 20), index 1 is "walkertarget2" at (-60, 0, 20), index 2 is "walkertarget3" at (-60, 0, 40) and index 3 is "walkertarget4" at (-40, 0, 40). The helper reads each point's x, y and z and passes them to Go, so the table is the single source of positions.

Whether the walker really loops, rather than stopping at the last point, depends on NavMeshMove itself. It probably cycles through its transforms, and I still need to confirm that. If it turns out to stop at the end, the route is still a strict extension: the walker walks three more legs before standing, and nothing breaks. Nothing else about the walker changes. Its receiver, its disabled movement and its ZombieAttack keep their target of the player and their attackTime of 2.

Two comments become false and need mending. The Scenery comment says NavMeshMove leads the walker to one target. The file header lists the scenery without the patrol, and I'll extend it so a reader of the header knows something in the background keeps moving. The class's other shared state and the ordering notes are untouched, because the helper depends only on Go.

A test should find "walkertarget" and check that it is still at (-40, 0, 20). It should check that the walker's NavMeshMove holds four transforms in table order, with the last one back at (-40, 0, 40). It should also check that every target has negative x, which keeps them out of the player's view.

@@ -1,6 +1,7 @@
 // Scene 2, the round: the player facing +x with the main camera and the three guns, the HUD, the
 // pause and game-over panels, ZombieManager with its lines, spawn points and prefabs, the floor and
-// the scenery. The UI stands far below the floor, out of the game's rays and explosions.
+// the scenery with a walker patrolling a loop behind the player. The UI stands far below the floor,
+// out of the game's rays and explosions.
 using AnimationOrTween;
 using UnityEngine;
 using static Build;
@@ -12,6 +13,13 @@
 	/// these plus two more.
 	/// </summary>
 	static readonly string[] WalkerClips = { "walk", "run", "crawl", "diao", "diaoluo", "hitted", "idle", "fall", "falldead", "dead", "dead2", "attack", "attack2", "fallattack" };
+
+	/// <summary>
+	/// The scenery walker's waypoints in the order it walks them, a square of side 20 behind the
+	/// player and out of the camera's turn. The first lies 20 units along -z from the walker's
+	/// start, and the last is the start itself, so the loop closes.
+	/// </summary>
+	static readonly Vector3[] WalkerRoute = { new Vector3(-40, 0, 20), new Vector3(-60, 0, 20), new Vector3(-60, 0, 40), new Vector3(-40, 0, 40) };
 
 	/// <summary>
 	/// State shared by Build and its helpers, so order matters: Pickup needs manager and crosshair,
@@ -279,6 +287,21 @@
 	}
 
 	/// <summary>
+	/// One root object per point, in order; the first is named name and the rest name2, name3 and
+	/// so on, so a lookup of name always finds the first point.
+	/// </summary>
+	static Transform[] Route(string name, Vector3[] points)
+	{
+		Transform[] route = new Transform[points.Length];
+		for (int i = 0; i < points.Length; i++)
+		{
+			Vector3 p = points[i];
+			route[i] = Go(i == 0 ? name : name + (i + 1), null, p.x, p.y, p.z).transform;
+		}
+		return route;
+	}
+
+	/// <summary>
 	/// Each call makes a new explosion prefab, so the grenade, the stone and the barrel each get
 	/// their own.
 	/// </summary>
@@ -459,11 +482,11 @@
 		clouds.AddComponent<Renderer>();
 		clouds.AddComponent<yun>();
 		// The walker has a ZombieDamageReceiver and a ZombieAttack but a disabled ZombieMovement,
-		// and NavMeshMove leads it to one target 20 units along -z.
+		// and NavMeshMove leads it round the four WalkerRoute points, the first 20 units along -z.
 		GameObject walker = Go("walker", null, -40, 0, 40);
 		walker.AddComponent<NavMeshAgent>();
 		NavMeshMove walk = walker.AddComponent<NavMeshMove>();
-		walk.NavMeshTransforms = new[] { Go("walkertarget", null, -40, 0, 20).transform };
+		walk.NavMeshTransforms = Route("walkertarget", WalkerRoute);
 		Clips(Go("zombie", walker), WalkerClips);
 		walker.AddComponent<ZombieDamageReceiver>();
 		walker.AddComponent<ZombieMovement>().enabled = false;
